The status text in the main window loses track of running work. When a status message arrives during an operation, it replaces the pulsing description, and once the message ends the text stays blank although the operation continues. A general message is also cut short when the operation completes, while an operation's own message is not. The same message sent repeatedly blinks out each time, or never appears if the repeats come quickly. The description should return while the operation runs, every message should get its full time unless something newer replaces it, and repeats should stay steady.

The status text is one text block driven by one storyboard, and each new animation stops the one before it. Starting an operation sets its description and pulses it forever. A status message takes over the block, appears at half a second, begins to fade at ten seconds, and empties the text at ten and a half. Nothing follows that last key frame, so the block stays blank until some other callback arrives.

That is harmless when the operation is already over, but wrong when it is not. Say an operation starts at second 0 and a message arrives at second 2. Today the message appears at 2.5, begins to fade at 12 and is cleared at 12.5. If the operation runs until second 40, the user looks at an empty line for over 27 seconds. The cause is that StartingOperationAsync uses the operation only to read its description and keeps no reference to it, so nothing later can know what to put back.

The second fault is in how completion decides. _operationDidReplacePulsingText is set only by UpdatedOperationStatus; UpdatedStatus leaves it alone, and its comment says so. So if a general message arrives one second before completion, CompletingOperationAsync sees false, passes null to the fade method and wipes the message out over half a second. An operation's own message in the same position keeps its full run. I see no reason for a reader of the status line to get such different treatment from two calls that otherwise animate identically.

The third fault concerns repeats. Every message starts by fading the current text to zero, even when that text is the same message. Sent again at second 5, it disappears by 5.5 and is back by 6. If repeats come 0.3 seconds apart, each one restarts the timeline before its key frame at 0.5, so the message is not shown until the repeats stop.

I want to fix all three in the state behind the storyboard, because they share one gap: the code does not know what the line is showing or what it should return to. Two fields cover it. _operationInProgress holds the operation between its starting and completing callbacks, and _statusMessageOnShow holds the message text currently occupying the line. The existing flag stays and gets a plainer meaning: a message covers the description right now.

To bring the description back I use the Completed event of the message storyboard. Its children all have finite durations, so it ends at ten and a half seconds, and the handler can start the pulse again. The alternative is to append a second fade-in and an endless pulse to the message storyboard itself. That works until the operation completes while the message is up; then the tail would have to be cut off, which means rebuilding the storyboard and seeking into it. With the event, completion only clears a field, and the handler finds nothing to resume.

The handler has to ignore storyboards that are no longer current. A message can be replaced by another message or by a new operation, and I do not want to depend on whether a stopped storyboard raises Completed. Comparing the finished storyboard with _operationStoryboard settles it either way: only the animation that still owns the line may restart the description.

The pulse now has two callers, so its construction moves out of StartingOperationAsync into a private method with the same timings and easing: half a second up from 0 to 1, then between 1 and 0.5 forever. That method also resets the flag and clears the remembered message. The reset matters for completion. Once the description is back, the flag must be false again, or the operation would finish and leave its text pulsing with nothing to stop it.

In CompletingOperationAsync the order is important. _operationInProgress has to become null before the null fade begins, because that fade also runs through the Completed handler. If the operation were still remembered, the description would fade out and come straight back half a second later. With the field cleared first, the first example ends properly: the description returns at 12.5, reaches full opacity at 13, and fades out when the operation completes at second 40.

Setting the flag belongs in the shared message method, as status != null, so both callbacks behave alike. With a general message at second 4 and completion at second 5, the present code starts the wipe at 5. The new code leaves the message alone until it empties at 14.5, and since the operation is gone by then, the line stays blank. A null status is treated as just a fade: if an operation is still running its description returns after half a second, rather than leaving the line empty.

For a repeat I skip the fade-out and put the text key frame and the fade-up at zero instead of 0.5. Sent again at second 5, the message stays at full opacity and its ten seconds count from 5. With repeats at 0, 0.3 and 0.6, the second call shows the text at once and raises it from whatever opacity it has, and the third carries on from there. When a repeat lands during the first half second, the older text is swapped before it has quite faded. I accept that small jump, since the alternative is a message that never shows.

I considered letting a message hold back the description of a newly started operation, so that it always gets its ten seconds. I decided against it. A new operation is the more current news, and hiding its description for up to ten seconds would bring back the very problem I am removing. So a new operation still takes the line immediately, and a different message still replaces the one on show.

One assumption needs checking in the operation subsystem: every StartingOperationAsync should be followed by a CompletingOperationAsync, even when starting fails partway. That is probably so, but a missed completion would now bring a stale description back after each later message, where before the message at least replaced it for good. It is also worth confirming that operations do not overlap, because only the most recent one is remembered. These callbacks already touch a UI element directly, so they must run on the window's thread, and Completed is raised there too.

A test on the UI thread should pin the transitions rather than exact opacities. The description returns after a message when the operation is still running, and does not when it completed in the meantime. A general message survives completion. Completion after the description has returned fades it out and leaves no pulse behind. A repeated message never passes through zero opacity before its final fade, and a storyboard that has been replaced never restarts anything.

@@ -2,8 +2,10 @@
  * Reacts to callbacks from the operation, session, settings and transfer subsystems on behalf of
  * the main window. Operation callbacks animate one status text block through a single storyboard
  * kept in _operationStoryboard; each new animation stops the previous one first.
- * _operationDidReplacePulsingText records whether a status message has replaced the pulsing
- * operation description, so completion knows whether it still has to fade that text out. Session
+ * _operationInProgress is the operation whose description belongs in that text block. A status
+ * message covers the description for a while, which _operationDidReplacePulsingText records, and
+ * the description pulses again afterwards if the operation is still running. Completion fades out
+ * the description but leaves a message on show to run its full time. Session
  * start runs inside an operation and completes it before starting session work or throwing.
  * Transfer callbacks report local job ids, limit further downloads, show progress and pick a job
  * to activate after downloads finish.
@@ -55,89 +57,133 @@
         IEditorSink, IFootPedalSubsystemSink, IHotKeySubsystemSink, IJobSubsystemSink, IJumpSubsystemSink,
         IOperationSubsystemSink, ISessionSubsystemSink, ISettingsSubsystemSink, ITransferSubsystemSink
     {
+        #region Status Text Fields
+
+        // The operation between its starting and completing callbacks, or null when none is running.
+        // Its description is what the status text returns to after a message has ended.
+        private Operation _operationInProgress;
+
+        // The status message that currently occupies the status text, or null when the text shows an
+        // operation description or nothing. It lets a repeated message stay up without blinking.
+        private string _statusMessageOnShow;
+
+        #endregion Status Text Fields
+
         #region Public Methods
+
+        /// <summary>
+        /// Remembers the operation, so its description can return after a status message, and
+        /// starts pulsing the description. A message still on show gives way at once. The work is
+        /// synchronous, so the returned task is already complete.
+        /// </summary>
+        public Task StartingOperationAsync(OperationSubsystem operationSubsystem, Operation operation)
+        {
+            traceSource.TraceEvent(TraceEventType.Start, 0, "StartingOperationAsync");
+            try
+            {
+                _operationInProgress = operation;
+                BeginPulsingOperationDescription(operation);
+                return Task.FromResult(0);
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        #endregion Public Methods
 
         /// <summary>
         /// Stops any running status animation, then starts a new one that sets the text to the
         /// operation description at time zero and fades opacity from 0 to 1 over the first half
-        /// second. From 0.5 seconds on, opacity pulses between 1 and 0.5 forever. The work is
-        /// synchronous, so the returned task is already complete.
-        /// </summary>
-        public Task StartingOperationAsync(OperationSubsystem operationSubsystem, Operation operation)
-        {
-            traceSource.TraceEvent(TraceEventType.Start, 0, "StartingOperationAsync");
-            try
-            {
-                // The previous storyboard may still be pulsing forever or waiting to swap its
-                // text, so it is halted here. Stop must name the same element that was passed to
-                // Begin, and clearing the field keeps later calls from stopping a storyboard that
-                // has already been replaced.
-                if (_operationStoryboard != null)
-                {
-                    _operationStoryboard.Stop(textBlockOperationText);
-                    _operationStoryboard = null;
-                }
-                // Reset for the new operation, so CompletingOperationAsync fades the description
-                // out unless an operation status message arrives first.
-                _operationDidReplacePulsingText = false;
-                DoubleAnimation upAnimation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(.5)));
-                upAnimation.EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseOut };
-                Storyboard.SetTargetProperty(upAnimation, new PropertyPath(UIElement.OpacityProperty));
-                DoubleAnimation downAnimation = new DoubleAnimation(1.0, 0.5, new Duration(TimeSpan.FromSeconds(.5)));
-                // The pulse starts exactly when the fade-in ends, at full opacity. With auto
-                // reverse it runs 1.0 to 0.5 from 0.5 to 1.0 seconds, back to 1.0 by 1.5 seconds,
-                // and repeats.
-                downAnimation.BeginTime = TimeSpan.FromSeconds(0.5);
-                downAnimation.RepeatBehavior = RepeatBehavior.Forever;
-                downAnimation.AutoReverse = true;
-                downAnimation.EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseIn };
-                Storyboard.SetTargetProperty(downAnimation, new PropertyPath(UIElement.OpacityProperty));
-                StringAnimationUsingKeyFrames textAnimation = new StringAnimationUsingKeyFrames();
-                textAnimation.KeyFrames.Add(new DiscreteStringKeyFrame(operation.Description, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
-                Storyboard.SetTargetProperty(textAnimation, new PropertyPath(TextBlock.TextProperty));
-                Storyboard upDownTextStoryboard = new Storyboard();
-                upDownTextStoryboard.Children.Add(upAnimation);
-                upDownTextStoryboard.Children.Add(downAnimation);
-                upDownTextStoryboard.Children.Add(textAnimation);
-                _operationStoryboard = upDownTextStoryboard;
-                // Passing true makes the storyboard controllable, which the later
-                // Stop(textBlockOperationText) calls need in order to have any effect on it.
-                upDownTextStoryboard.Begin(textBlockOperationText, true);
-                return Task.FromResult(0);
-            }
-            finally
-            {
-                traceSource.TraceEvent(TraceEventType.Stop, 0);
-            }
-        }
-
-        #endregion Public Methods
+        /// second. From 0.5 seconds on, opacity pulses between 1 and 0.5 forever. Used both when an
+        /// operation starts and when a status message that covered its description has ended.
+        /// </summary>
+        private void BeginPulsingOperationDescription(Operation operation)
+        {
+            // The previous storyboard may still be pulsing forever or waiting to swap its text, so
+            // it is halted here. Stop must name the same element that was passed to Begin, and
+            // clearing the field keeps later calls from stopping a storyboard that has already been
+            // replaced.
+            if (_operationStoryboard != null)
+            {
+                _operationStoryboard.Stop(textBlockOperationText);
+                _operationStoryboard = null;
+            }
+            // The description owns the text again, so CompletingOperationAsync has to fade it out
+            // unless another status message arrives first.
+            _operationDidReplacePulsingText = false;
+            _statusMessageOnShow = null;
+            DoubleAnimation upAnimation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(.5)));
+            upAnimation.EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseOut };
+            Storyboard.SetTargetProperty(upAnimation, new PropertyPath(UIElement.OpacityProperty));
+            DoubleAnimation downAnimation = new DoubleAnimation(1.0, 0.5, new Duration(TimeSpan.FromSeconds(.5)));
+            // The pulse starts exactly when the fade-in ends, at full opacity. With auto reverse it
+            // runs 1.0 to 0.5 from 0.5 to 1.0 seconds, back to 1.0 by 1.5 seconds, and repeats.
+            downAnimation.BeginTime = TimeSpan.FromSeconds(0.5);
+            downAnimation.RepeatBehavior = RepeatBehavior.Forever;
+            downAnimation.AutoReverse = true;
+            downAnimation.EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseIn };
+            Storyboard.SetTargetProperty(downAnimation, new PropertyPath(UIElement.OpacityProperty));
+            StringAnimationUsingKeyFrames textAnimation = new StringAnimationUsingKeyFrames();
+            textAnimation.KeyFrames.Add(new DiscreteStringKeyFrame(operation.Description, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
+            Storyboard.SetTargetProperty(textAnimation, new PropertyPath(TextBlock.TextProperty));
+            Storyboard upDownTextStoryboard = new Storyboard();
+            upDownTextStoryboard.Children.Add(upAnimation);
+            upDownTextStoryboard.Children.Add(downAnimation);
+            upDownTextStoryboard.Children.Add(textAnimation);
+            _operationStoryboard = upDownTextStoryboard;
+            // Passing true makes the storyboard controllable, which the later
+            // Stop(textBlockOperationText) calls need in order to have any effect on it.
+            upDownTextStoryboard.Begin(textBlockOperationText, true);
+        }
+
+        /// <summary>
+        /// Runs when a message or fade-out storyboard has ended. If an operation is still in
+        /// progress, its description starts pulsing again; otherwise the text stays empty.
+        /// </summary>
+        private void OnStatusMessageStoryboardCompleted(Storyboard completedStoryboard)
+        {
+            // A storyboard that has been replaced no longer owns the text, so its end must not
+            // disturb whatever is on show now.
+            if (!ReferenceEquals(_operationStoryboard, completedStoryboard))
+            {
+                return;
+            }
+            _statusMessageOnShow = null;
+            if (_operationInProgress != null)
+            {
+                BeginPulsingOperationDescription(_operationInProgress);
+            }
+        }
 
         #region IOperationSubsystemSink Members
         /// <summary>
-        /// A general status message does not set _operationDidReplacePulsingText, so the current
-        /// operation still fades its own text out when it completes.
+        /// A general status message is treated like one from an operation: it keeps its full
+        /// timeline even if the current operation completes meanwhile, and the description returns
+        /// after it if the operation is still running.
         /// </summary>
         void IOperationSubsystemSink.UpdatedStatus(OperationSubsystem operationSubsystem, string status)
         {
             FadeOutOldStatusMessageThenFadeInNewStatusMessageWithFadeOut(status);
         }
         /// <summary>
-        /// Setting the flag makes CompletingOperationAsync skip its fade-out, so this message keeps
-        /// its full ten-second timeline.
+        /// The message covers the pulsing description for its full timeline. The operation it
+        /// belongs to is not needed here, because the one in progress is already remembered.
         /// </summary>
         void IOperationSubsystemSink.UpdatedOperationStatus(OperationSubsystem operationSubsystem, Operation operation, string status)
         {
             FadeOutOldStatusMessageThenFadeInNewStatusMessageWithFadeOut(status);
-            _operationDidReplacePulsingText = true;
         }
 
         /// <summary>
         /// Fades the current text to transparent over 0.5 seconds. With a non-null status, it then
         /// swaps in the status at 0.5 seconds, fades it up between 0.5 and 1.0 seconds, fades it
-        /// down between 10 and 10.5 seconds, and clears the text at 10.5 seconds. A null status
-        /// only fades out and leaves the text unchanged. The new storyboard replaces
-        /// _operationStoryboard, so the next call can stop it.
+        /// down between 10 and 10.5 seconds, and clears the text at 10.5 seconds. A status equal to
+        /// the message already on show skips the fade-out and stays up for another ten seconds. A
+        /// null status only fades out and leaves the text unchanged. The new storyboard replaces
+        /// _operationStoryboard, so the next call can stop it. When it ends by itself, the
+        /// description of an operation still in progress starts pulsing again.
         /// </summary>
         private void FadeOutOldStatusMessageThenFadeInNewStatusMessageWithFadeOut(string status)
         {
@@ -158,18 +204,29 @@
                 fade.RepeatBehavior = new RepeatBehavior(1.0);
                 Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
                 Storyboard fadeStoryboard = new Storyboard();
-                fadeStoryboard.Children.Add(fade);
+                // Fading out a message only to fade the same one in again would make it blink, and
+                // repeats less than half a second apart would keep it from ever appearing.
+                bool isRepeatedMessage = status != null && status == _statusMessageOnShow;
+                TimeSpan messageStart = TimeSpan.Zero;
+                if (!isRepeatedMessage)
+                {
+                    fadeStoryboard.Children.Add(fade);
+                    messageStart = TimeSpan.FromSeconds(0.5);
+                }
                 if (status != null)
                 {
                     StringAnimationUsingKeyFrames swapText = new StringAnimationUsingKeyFrames();
-                    swapText.KeyFrames.Add(new DiscreteStringKeyFrame(status, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5))));
-                    // Key times count from the start of the storyboard. The status appears at 0.5
-                    // seconds, as the old text reaches zero opacity, and is emptied at 10.5
-                    // seconds, after the fade-down that begins at 10 seconds has finished.
+                    swapText.KeyFrames.Add(new DiscreteStringKeyFrame(status, KeyTime.FromTimeSpan(messageStart)));
+                    // Key times count from the start of the storyboard. A new status appears at 0.5
+                    // seconds, as the old text reaches zero opacity, and a repeated one at once.
+                    // Either is emptied at 10.5 seconds, after the fade-down that begins at 10
+                    // seconds has finished.
                     swapText.KeyFrames.Add(new DiscreteStringKeyFrame(string.Empty, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5 + 10))));
                     Storyboard.SetTargetProperty(swapText, new PropertyPath(TextBlock.TextProperty));
                     DoubleAnimation upAnimation = new DoubleAnimation(1.0, new Duration(TimeSpan.FromSeconds(.5)));
-                    upAnimation.BeginTime = TimeSpan.FromSeconds(0.5);
+                    // Without a From value this rises from the current opacity, so a repeated
+                    // message that is already fully visible simply stays so.
+                    upAnimation.BeginTime = messageStart;
                     Storyboard.SetTargetProperty(upAnimation, new PropertyPath(UIElement.OpacityProperty));
                     DoubleAnimation downAnimation = new DoubleAnimation(0.0, new Duration(TimeSpan.FromSeconds(.5)));
                     downAnimation.BeginTime = TimeSpan.FromSeconds(10);
@@ -178,6 +235,12 @@
                     fadeStoryboard.Children.Add(upAnimation);
                     fadeStoryboard.Children.Add(downAnimation);
                 }
+                // While a message covers the description, CompletingOperationAsync must not fade the
+                // text out. A plain fade-out leaves nothing to protect.
+                _operationDidReplacePulsingText = status != null;
+                _statusMessageOnShow = status;
+                // The handler has to be attached before Begin, which creates the running clocks.
+                fadeStoryboard.Completed += (sender, e) => OnStatusMessageStoryboardCompleted(fadeStoryboard);
                 _operationStoryboard = fadeStoryboard;
                 fadeStoryboard.Begin(textBlockOperationText, true);
             }
@@ -188,15 +251,18 @@
         }
 
         /// <summary>
-        /// If no operation status message replaced the pulsing description, passing null fades the
-        /// description out without showing new text. Otherwise the running message animation is
-        /// left alone.
+        /// If the pulsing description is on show, passing null fades it out without showing new
+        /// text. If a status message covers it, the message animation is left alone and the
+        /// description does not return afterwards.
         /// </summary>
         public Task CompletingOperationAsync(OperationSubsystem operationSubsystem, Operation operation)
         {
             traceSource.TraceEvent(TraceEventType.Start, 0, "CompletingOperationAsync");
             try
             {
+                // Forgetting the operation comes first, because the end of the fade-out below would
+                // otherwise start its description pulsing again.
+                _operationInProgress = null;
                 if (!_operationDidReplacePulsingText)
                 {
                     FadeOutOldStatusMessageThenFadeInNewStatusMessageWithFadeOut(null);
